Push history can be fetched as a single record only when the caller already knows its PushID. Someone starting from the business record that was pushed, by source table and key, needs its most recent history entry directly, to see how the last push went.

GetModel selects on PushID alone, and the header comment says the same for Exists, Update and Delete. The source row behind a push is described by PushTableName and PushKey, but no single-record lookup takes those two. A caller holding them has to write a condition for GetList, receive a whole DataSet and pick out the right row, although the question is simply what happened last for this record.

I want a typed lookup next to GetModel that takes the table name and the key and goes through the same First and P helpers. Both values are needed, because the same key can occur in two source tables. Widening GetModel would blur its meaning, so a separate method named GetLastModel is clearer. For "latest" I order by id descending. The auto id should follow insertion order, and GetList already orders by it according to the header, whereas PushTm is supplied by whoever fills the model and may be late or equal between rows.

Suppose the history holds id 7 with PushID A and id 12 with PushID B, both for table T and key K1. Today GetModel("K1") compares K1 with PushID and matches neither row, while GetList("PushKey='K1'") hands back a DataSet with both. GetLastModel("T", "K1") returns the row with id 12. With table U and the same key, no row matches, and the result is whatever First gives for an empty query, probably null, just as for an unknown PushID in GetModel.

The header states that the auto id serves only Add and GetList, which stops being true, so that sentence has to change too. A test should pin that the higher id wins even when its PushTm is earlier, and that a row with the same key under another table is ignored. Whether keys can repeat across parks still has to be checked; this lookup does not separate them.

@@ -1,6 +1,7 @@
 /*
  * Stores and queries the push history in PushInfoDetailHis. PushID identifies a record for Exists,
- * Update, Delete and GetModel; the auto id is only returned by Add and used to order GetList. Add
+ * Update, Delete and GetModel; GetLastModel finds a record by the source table and key it was pushed
+ * for. The auto id is only returned by Add and used to order GetList and GetLastModel. Add
  * and Update share the parameter set built by Parameters, so both statements must keep the same
  * parameter names. Dates pass through DateValue before they are bound.
  */
@@ -57,6 +58,19 @@
             return First<PMS.Model.PushInfo.PushInfoDetailHis>("select * from PushInfoDetailHis where PushID=@PushID limit 1", P("@PushID", PushID));
         }
 
+        /// <summary>
+        /// 按来源表和来源键取最近一条推送历史（id 最大的一条）
+        /// </summary>
+        /// <param name="PushTableName">来源表名</param>
+        /// <param name="PushKey">来源记录的键</param>
+        public PMS.Model.PushInfo.PushInfoDetailHis GetLastModel(string PushTableName, string PushKey)
+        {
+            // One source record can have several history rows, each with its own PushID. The highest
+            // id is the row added last; PushTm comes from the caller and may be equal or out of order.
+            return First<PMS.Model.PushInfo.PushInfoDetailHis>("select * from PushInfoDetailHis where PushTableName=@PushTableName and PushKey=@PushKey"
+                + " order by id desc limit 1", P("@PushTableName", PushTableName, "@PushKey", PushKey));
+        }
+
         public DataSet GetList(string strWhere)
         {
             return GetList(0, strWhere, "");
